The external storage buffer view can only say how many elements fit in the buffer. Its element count comes from the allocated byte size, so an over-allocated buffer looks full to anyone who reads it through the storage buffer interface. A subsystem that knows the number of live elements on the CPU should be able to report it, with a rebuild or between rebuilds, and have the count reflect it. Readers should still be able to get the upper bound and tell which of the two they have. Impossible counts should be rejected. Subsystems that report nothing must see no difference.

Count is computed purely from SizeBytes divided by ElementSize, and its own comment admits that the result is an upper bound. The comment on SizeBytes says the same from the other side: the allocation may be larger than the live region. So the class knows its answer can be too high, yet it offers the owner no way to improve it. Refresh takes a handle and a byte size and nothing else.

The reason given for the upper bound is that the real live count sits in a separate GPU buffer. That holds for a subsystem whose shader decides how much it emits, and I have no wish to add a readback for it. It does not hold for every owner, though. A subsystem that allocates with headroom and fills a number of slots it chose itself already has the figure on the CPU. For that owner the view throws away information, and a renderer holding only an IStorageBuffer probably ends up processing slots that contain nothing useful.

I want the reported figure to come out through Count, because that is the member a reader reaches without knowing the concrete type. A separate live-count property beside an unchanged Count would be safe, but it would force the type checks that the class summary says this view exists to avoid. The old derivation is still worth having, so it moves unchanged into a Capacity property, and Count returns the reported value when there is one and Capacity otherwise. A small HasLiveCount flag lets a reader who holds the view tell an exact figure from a bound.

Another way would be for the owner to pass a smaller sizeBytes to Refresh, which already lowers Count today. I reject that because SizeBytes is meant to describe the underlying buffer, and VkComputePipeline reads both VulkanBuffer and SizeBytes from these views. Shrinking the size to express liveness would change what that code gets, presumably the range it binds. The byte size therefore keeps its meaning, and the live count is a separate fact next to it.

Liveness can change at two moments. On a rebuild, the owner has a new handle, a new size and possibly a new count together, so an overload of Refresh takes all three. Between rebuilds the allocation stays put while elements come and go, so SetLiveCount updates only the figure. Without the second method the owner would have to call Refresh again with the same handle just to change a number, which would blur the documented point that Refresh follows a rebuild.

The case that needs care is a count that goes stale. If the owner reports 100 for one buffer and then calls the two-argument Refresh for another, keeping 100 would describe contents that no longer exist, and it could even exceed the new capacity. So the two-argument form clears the reported value and Count falls back to the bound. For an owner that never reports anything the field is always null, which means Count gives exactly what the present expression gives. The existing constructor calls with a binding index are untouched as well.

Take a view of Vector4, 16 bytes per element, refreshed with 4096 bytes of which 100 elements are in use. Under the present lines Count is 256 and there is no way to make it say 100 without misstating the size. With the change, the three-argument Refresh given 100 makes Count 100 while Capacity is 256 and SizeBytes is 4096. A later SetLiveCount(40) moves Count to 40, and a plain Refresh with 8192 bytes brings it to 512.

A count below zero or above what the buffer holds is a mistake by the owner, and clamping it would hide that, so both entry points throw ArgumentOutOfRangeException. In the example, 256 is accepted and 257 is not. Zero is valid, since a buffer can be allocated and empty, and it is also the only value accepted before the first Refresh, when SizeBytes is still 0. The check runs before anything is assigned, so a rejected Refresh leaves the earlier handle, size and count together. I compare in ulong so that the bound does not pass through the int cast that Capacity inherits from Count.

Several comments have to follow, because ElementSize and Refresh both describe Count as the direct result of the division, and that role now belongs to Capacity. A test should pin down the fallback to 256 without a report, the reported 100 read through the interface, the boundary at 256 and 257, a negative count, the reset by the two-argument Refresh, and that a rejected call changes nothing. None of that needs a device, since the view only stores the handle and a default Buffer will do.

@@ -12,16 +12,21 @@
 /// graphics backend). Implements <see cref="IStorageBuffer{T}"/> so the
 /// renderer can reference it without cross-project type-checks; the
 /// <c>Update</c> / <c>Read</c> methods throw because the owning subsystem
-/// is the only writer.
+/// is the only writer. A subsystem that knows on the CPU how many elements
+/// are live can report it, and <see cref="Count"/> then returns that number
+/// instead of the upper bound.
 /// </summary>
 /// <typeparam name="T">The struct type of each element in the buffer.</typeparam>
 public sealed class VkExternalStorageBuffer<T> : IStorageBuffer<T> where T : unmanaged
 {
     /// <summary>
-    /// Marshal size is the managed interop layout size. It is taken once for each T, and Count
+    /// Marshal size is the managed interop layout size. It is taken once for each T, and Capacity
     /// divides the byte size by it.
     /// </summary>
     private static readonly int ElementSize = Marshal.SizeOf<T>();
+
+    /// <summary>Live element count reported by the subsystem, or null when it reported none.</summary>
+    private int? _liveCount;
 
     /// <summary>Vulkan buffer handle, refreshed by the subsystem on each rebuild.</summary>
     public Buffer VulkanBuffer { get; private set; }
@@ -30,10 +35,19 @@
     public ulong SizeBytes { get; private set; }
 
     /// <summary>
-    /// Element count derived from buffer size — an upper bound, since the
-    /// subsystem's real live element count lives in a separate GPU buffer.
+    /// Number of whole elements that fit in the buffer, live or not.
     /// </summary>
-    public int Count => (int)(SizeBytes / (ulong)ElementSize);
+    public int Capacity => (int)(SizeBytes / (ulong)ElementSize);
+
+    /// <summary>True when <see cref="Count"/> is a reported live count rather than an upper bound.</summary>
+    public bool HasLiveCount => _liveCount.HasValue;
+
+    /// <summary>
+    /// Live element count if the subsystem reported one. Otherwise
+    /// <see cref="Capacity"/> — an upper bound, for subsystems whose real
+    /// live element count lives only in a separate GPU buffer.
+    /// </summary>
+    public int Count => _liveCount ?? Capacity;
 
     /// <summary>Unused for external buffers — the renderer tracks the time-buffer binding separately.</summary>
     public int BindingIndex { get; }
@@ -46,13 +60,34 @@
         BindingIndex = bindingIndex;
     }
 
-    /// <summary>Refresh the buffer/size references. Called by the subsystem after a rebuild.</summary>
+    /// <summary>
+    /// Refresh the buffer/size references. Called by the subsystem after a rebuild.
+    /// Any live count reported earlier is forgotten.
+    /// </summary>
     public void Refresh(Buffer buffer, ulong sizeBytes)
     {
-        // Handle and size are replaced together. Count changes as soon as SizeBytes does, for
+        // Handle and size are replaced together. Capacity changes as soon as SizeBytes does, for
         // example 4096 bytes of 16-byte elements gives 256.
         VulkanBuffer = buffer;
         SizeBytes = sizeBytes;
+        // A live count describes the contents of one buffer, so it does not carry over.
+        _liveCount = null;
+    }
+
+    /// <summary>Refresh the buffer/size references and report how many elements are live.</summary>
+    public void Refresh(Buffer buffer, ulong sizeBytes, int liveCount)
+    {
+        // Checked first, so a rejected count leaves the previous buffer in place.
+        CheckLiveCount(liveCount, sizeBytes);
+        Refresh(buffer, sizeBytes);
+        _liveCount = liveCount;
+    }
+
+    /// <summary>Report a new live element count for the current buffer, without a rebuild.</summary>
+    public void SetLiveCount(int liveCount)
+    {
+        CheckLiveCount(liveCount, SizeBytes);
+        _liveCount = liveCount;
     }
 
     /// <summary>No-op — Vulkan has no global storage binding.</summary>
@@ -79,4 +114,15 @@
     /// The buffer belongs to the subsystem, so dispose releases nothing here.
     /// </summary>
     public void Dispose() { }
+
+    /// <summary>
+    /// A live count must fit in the buffer it describes. Zero is valid for an empty buffer.
+    /// </summary>
+    private static void CheckLiveCount(int liveCount, ulong sizeBytes)
+    {
+        ulong capacity = sizeBytes / (ulong)ElementSize;
+        if (liveCount < 0 || (ulong)liveCount > capacity)
+            throw new ArgumentOutOfRangeException(nameof(liveCount), liveCount,
+                $"Live count must be between 0 and the buffer capacity of {capacity} elements.");
+    }
 }
